Printing the Form 27D certificate with no deductee rows selected in the description grid does not work well. The report queries filter on an empty id list, the database rejects them, and the user sees only a raw SQL syntax error with no hint that a deductee has to be chosen. When nothing is selected, the dialog should say plainly that at least one deductee must be selected and stop before it builds or runs anything. Printing with one or more deductees selected should work exactly as it does today.

The certificate routine builds six SQL strings. Each of them narrows the rows with `TRN_DEDUCTEE_DETAILS.PARTY_ID IN (...)`, and the list inside the brackets comes from `cmnService.J_GenerateDataGridViewSelectedId(grdvDescription)`. That call is made six separate times, once in each string. The method checks nothing about what comes back. With no row selected, the list is probably an empty string, so every query ends up with `IN ()`. That is not valid SQL for the database behind these OleDb calls.

The failure is not obvious to the user. The main query string is only handed to the preview service, and the five subreport queries run one by one through `dmlService.J_ExecSqlReturnDataSet` after the text objects are filled. The first of those queries to fail is the payment-summary one, and it throws. The single catch block passes `ex.Message` to `cmnService.J_UserMessage` and returns. So the user gets a database syntax message about a missing expression or similar and no certificate. Before that, a new report object has already been created and two scalar lookups have already run, all for nothing. Nothing in the message points to the real cause, which is an empty grid selection.

Here is what I want instead. Read the selected ids once, at the top of the try block. If the list is empty or only whitespace, show a clear message through `cmnService.J_UserMessage` and return before the report is created or any query is run. Then every query uses that same local string in place of calling the grid helper again. This is more than tidying. It ties the check to the exact text that goes into the SQL. If I checked one call and concatenated six others, the validated list and the list actually used would be read at different moments.

I considered a few other ways. I could check the grid's own selection count, but the helper is what decides which rows contribute ids, and the queries depend on its output, not on the grid's count. I could also treat an empty selection as "all deductees for this basic-info record". That would change what gets printed without the user asking for it, and a certificate run could silently cover every deductee. Stopping with a message is the safer option and matches how the method already reports problems.

I wrap the helper's result in `System.Convert.ToString`, which the file already uses for the scalar lookups. That way a null result is handled the same as an empty one, and the check does not depend on the exact return type. Trimming before the length test catches a list that is only whitespace. The early `return` sits inside the try block, so it cannot skip anything the catch needs. When it is taken, `rptcls` still holds whatever report it held before, because the assignment of the new report comes after the check. The preview is never called, which is the same end state as today's failed path, minus the confusing text.

Two examples. Suppose rows for deductees 12 and 15 are selected and the helper returns something like "12,15". Today all six queries contain `IN (12,15)`. With the change they contain exactly the same text, taken from the local, so the certificate, the subreport bindings and the preview are unchanged. Now suppose no rows are selected. Today the queries contain `IN ()`, the payment-summary query throws, and the user sees the database's syntax error. With the change the user sees "Please select at least one deductee to print the certificate.", no report is constructed, and no SQL is sent.

Six places consume the list: the main query and the payment-summary, challan-details, two book-entry and annexure queries. All of them have to switch to the local. If one is missed, it keeps calling the helper, and the result would probably still match, but the single-source guarantee is lost. The two book-entry filter lines are textually identical, so I tell them apart by the `BOOK_ENTRY = 1` and `= 0` conditions just above them. Callers are not affected. The method stays private and parameterless, and it is still reached through the `J_Reports.CertForm27D27EQ` case.

A test should cover three cases. First, with no grid rows selected, the user message is the new selection prompt and neither the data service nor the preview service is called. Second, with one or more rows selected, the SQL handed to the preview is identical to what the current code produces. Third, each subreport query contains the same id list as the main query.

@@ -33,6 +33,18 @@
             // straight to the single handler at the end.
             try
             {
+                // The selected deductee ids are read from grdvDescription once, so every query
+                // below filters on the same list. With no row selected the list is empty and each
+                // IN clause would read "IN ()", which the database rejects with a syntax error
+                // that says nothing about the real cause. In that case the user is told to pick a
+                // deductee and the method returns before any report is created or query is run.
+                string strSelectedIds = System.Convert.ToString(cmnService.J_GenerateDataGridViewSelectedId(grdvDescription));
+                if (strSelectedIds == null || strSelectedIds.Trim().Length == 0)
+                {
+                    cmnService.J_UserMessage("Please select at least one deductee to print the certificate.");
+                    return;
+                }
+
                 // A fresh report instance is created on each call and stored in rptcls, so the
                 // text objects and subreport data set below start from the report design rather
                 // than from a previous print.
@@ -113,7 +125,7 @@
                              "    ON MST_DEDUCTEE.STATE_ID         = MST_STATE_D.STATE_ID) " +
                              "WHERE  TRN_BASIC_INFO.BASIC_INFO_ID          = " + lngBasicInfoID +
                              " AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN " +
-                             "    (" + cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) + ")" +
+                             "    (" + strSelectedIds + ")" +
                              " GROUP BY TRN_COMPANY_INFO.COMPANY_ID, " +
                              "       TRN_COMPANY_INFO.COMPANY_NAME, " +
                              "       TRN_COMPANY_INFO.TAN_NO, " +
@@ -186,7 +198,7 @@
                              "        AND    TRN_CHALLAN.CHALLAN_ID           = TRN_DEDUCTEE_DETAILS.CHALLAN_ID " +
                              "        AND    TRN_CHALLAN.SECTION_ID           = MST_SECTION.SECTION_ID " +
                              "        AND    TRN_BASIC_INFO.BASIC_INFO_ID     = " + lngBasicInfoID +
-                             "        AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) + ")" +
+                             "        AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + strSelectedIds + ")" +
                              "        ORDER BY TRN_DEDUCTEE_DETAILS.PAYMENT_DATE";
 
                 // Totals for the challan-details subreport, one row per deductee and section:
@@ -208,7 +220,7 @@
                              "           WHERE  TRN_BASIC_INFO.BASIC_INFO_ID     = TRN_CHALLAN.BASIC_INFO_ID " +
                              "           AND    TRN_CHALLAN.CHALLAN_ID           = TRN_DEDUCTEE_DETAILS.CHALLAN_ID " +
                              "           AND    TRN_BASIC_INFO.BASIC_INFO_ID     = " + lngBasicInfoID +
-                             "           AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) + ")" +
+                             "           AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + strSelectedIds + ")" +
                              "           GROUP BY TRN_DEDUCTEE_DETAILS.PARTY_ID, " +
                              "                 TRN_CHALLAN.SECTION_ID, " +
                              "                 TRN_BASIC_INFO.RECEIPT_NO, " +
@@ -242,7 +254,7 @@
                              "                                     ON TRN_DEDUCTEE_DETAILS.PARTY_ID = MST_DEDUCTEE.DEDUCTEE_ID) " +
                              "                          WHERE  TRN_CHALLAN.BOOK_ENTRY        = 1 " +
                              "                          AND    TRN_BASIC_INFO.BASIC_INFO_ID  = " + lngBasicInfoID +
-                             "                          AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) + ")" +
+                             "                          AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + strSelectedIds + ")" +
                              "                          GROUP BY MST_COMPANY.COMPANY_ID, " +
                              "                                MST_DEDUCTEE.DEDUCTEE_ID, " +
                              "                                TRN_CHALLAN.CHALLAN_ID, " +
@@ -286,7 +298,7 @@
                              "   AND    TRN_DEDUCTEE_DETAILS.PARTY_ID    = MST_DEDUCTEE.DEDUCTEE_ID " +
                              "   AND    TRN_BASIC_INFO.ASST_ID           = MST_ASSESSMENT.ASST_ID " +
                              "   AND    TRN_BASIC_INFO.BASIC_INFO_ID     = " + lngBasicInfoID +
-                             "   AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) + ")" +
+                             "   AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + strSelectedIds + ")" +
                              "   ORDER BY TRN_DEDUCTEE_DETAILS.PAYMENT_DATE";
 
                 // Counterpart of strBookEntry1 that selects challans with BOOK_ENTRY = 0 and feeds
@@ -313,7 +325,7 @@
                              "                                     ON TRN_DEDUCTEE_DETAILS.PARTY_ID = MST_DEDUCTEE.DEDUCTEE_ID) " +
                              "                          WHERE  TRN_CHALLAN.BOOK_ENTRY        = 0 " +
                              "                          AND    TRN_BASIC_INFO.BASIC_INFO_ID  = " + lngBasicInfoID +
-                             "                          AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) + ")" +
+                             "                          AND    TRN_DEDUCTEE_DETAILS.PARTY_ID IN (" + strSelectedIds + ")" +
                              "                          GROUP BY MST_COMPANY.COMPANY_ID, " +
                              "                                MST_DEDUCTEE.DEDUCTEE_ID, " +
                              "                                TRN_CHALLAN.CHALLAN_ID, " +
